ExecuteQuery in SQL_UPD1509 is much longer than the work it does. The two optional text values each take a four-line branch that repeats the same binding, type names are spelled out in full although the namespace is imported, and everything sits inside an exception handler that does nothing but rethrow and leaves its variable unused. The Parameters property is likewise longhand for plain storage. Please bring the class to a concise, current style so the bindings can be checked at a glance. Stored values, parameter types, return value, exceptions and public members must stay exactly as they are.

ExecuteQuery builds a SqlCommand, binds six parameters and returns the result of ExecuteNonQuery. That is a short list of facts, yet the method spreads it over an exception block and two if/else statements. What matters to a reader is which name gets which type and which value, and at the moment that has to be picked out from between branches. Nothing here gives a wrong result; the weakness is that a mistake in one branch would be easy to miss.

The null handling is the clearest case. For KAISI, one branch adds "@KAISI" as VarChar with the string, and the other adds "@KAISI" as VarChar with System.DBNull.Value. The name and the type are written twice although only the value differs, and SYOSYU repeats the pattern. Anyone changing a name or type has to remember both halves, and a slip in the null half would only show up when a null actually arrives. The null-coalescing operator says the same thing in one line per column: the string if there is one, otherwise DBNull.Value.

That operator needs a cast. A string and a DBNull have no common type the compiler will choose by itself, so the left side has to be cast to object, and the Value property takes an object anyway. I considered a small helper that converts null to DBNull, but for two uses in one method it adds a name to look up and saves little. I also considered AddWithValue, which is shorter still, but it infers the SQL type from the .NET value, and a string would then go over as NVarChar instead of VarChar. Keeping Add with an explicit SqlDbType avoids that.

Take KAISI null and SYOSYU "A". Today the first condition is false, so "@KAISI" is bound to DBNull, and the second is true, so "@SYOSYU" is bound to "A". With the coalescing form, the null on the left falls through to DBNull.Value and "A" is kept, so both parameters carry the same values. The two columns are still decided independently, which means the existing comment about KAISI and SYOSYU stays true and should stay beside the bindings.

The empty string is the edge case worth a second look. With KAISI equal to "", the present test against null succeeds and the empty string is bound. The coalescing operator also reacts only to null, so "" is bound again and does not become a database NULL. A string.IsNullOrEmpty check would have looked just as tidy but would have altered what is stored, so I am staying away from it.

The exception block can go entirely. It catches Exception into e, never uses e, and executes a bare throw, so the caller receives the same exception object whether the block is there or not. It logs nothing, wraps nothing and cleans nothing up, while the unused variable typically earns a compiler warning. Without it the body moves one level to the left. I am not taking the opportunity to wrap the command in a using statement: that is a question of resource lifetime, not of notation, and it deserves its own decision.

The Parameters property reads and writes a private field with no validation or side effect, which is exactly what an auto-implemented property expresses. The field then disappears, the constructor assigns Parameters, and ExecuteQuery reads through Parameters as well. The property keeps its name, its type and its public getter and setter. CombineEvents and CombineDataAccess both construct the object by passing a parameters object to the constructor, and that signature does not move, so they compile and behave as before. The project's language level is probably not the newest, so I am keeping to auto-properties and the coalescing operator and avoiding expression-bodied members.

The qualified names shrink to SqlDbType and DBNull. SqlDbType lives in System.Data and DBNull in System; both namespaces are imported, so the names resolve to the same types. The four integer keys keep SqlDbType.Int and the order in which they are added, and the number of updated rows is still returned directly from ExecuteNonQuery.

A test for this probably needs a real database, since the command is created and executed within one method. It should cover the four combinations of null and non-null for KAISI and SYOSYU, plus an empty string that must be stored as empty. It should also assign a different object to Parameters after construction and confirm that the later object is the one used. Finally, a failing statement, for instance on a closed connection, should surface the same exception type to the caller, which pins down that dropping the rethrow is invisible from outside.

@@ -18,7 +18,6 @@
     /// </summary>
     public class SQL_UPD1509 : QueryEvaluator
     {
-        private SQL_UPD1509Parameters parameters;
         public override string Id { get { return "SQL_UPD1509"; } }
 
         public override string Query
@@ -32,46 +31,29 @@
             }
         }
 
-        public SQL_UPD1509Parameters Parameters
-        {
-            get { return parameters; }
-            set { parameters = value; }
-        }
+        public SQL_UPD1509Parameters Parameters { get; set; }
 
         public SQL_UPD1509(SQL_UPD1509Parameters parameters)
         {
-            this.parameters = parameters;
+            Parameters = parameters;
         }
 
         public override int ExecuteQuery()
         {
-            try
-            {
-                SqlCommand command = new SqlCommand(Query, Connection, Transaction);
-                SqlParameterCollection parmColl = command.Parameters;
-                // KAISI and SYOSYU are checked separately. If KAISI is null and SYOSYU is set,
-                // KAISI is written as NULL while SYOSYU gets its value. Neither column is ever
-                // left unchanged by this statement.
-                if (parameters.KAISI != null)
-                    parmColl.Add("@KAISI", System.Data.SqlDbType.VarChar).Value = parameters.KAISI;
-                else
-                    parmColl.Add("@KAISI", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                if (parameters.SYOSYU != null)
-                    parmColl.Add("@SYOSYU", System.Data.SqlDbType.VarChar).Value = parameters.SYOSYU;
-                else
-                    parmColl.Add("@SYOSYU", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                parmColl.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
-                parmColl.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-                parmColl.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-                parmColl.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
-                // Returns the number of rows updated, which is 0 when the round has no rows.
-                // Connection must be open, and any Transaction must belong to it.
-                return command.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            SqlCommand command = new SqlCommand(Query, Connection, Transaction);
+            SqlParameterCollection parmColl = command.Parameters;
+            // KAISI and SYOSYU are checked separately. If KAISI is null and SYOSYU is set,
+            // KAISI is written as NULL while SYOSYU gets its value. Neither column is ever
+            // left unchanged by this statement.
+            parmColl.Add("@KAISI", SqlDbType.VarChar).Value = (object)Parameters.KAISI ?? DBNull.Value;
+            parmColl.Add("@SYOSYU", SqlDbType.VarChar).Value = (object)Parameters.SYOSYU ?? DBNull.Value;
+            parmColl.Add("@TAIKAINO", SqlDbType.Int).Value = Parameters.TAIKAINO;
+            parmColl.Add("@KYOGINO", SqlDbType.Int).Value = Parameters.KYOGINO;
+            parmColl.Add("@SUBNO", SqlDbType.Int).Value = Parameters.SUBNO;
+            parmColl.Add("@ROUNDNO", SqlDbType.Int).Value = Parameters.ROUNDNO;
+            // Returns the number of rows updated, which is 0 when the round has no rows.
+            // Connection must be open, and any Transaction must belong to it.
+            return command.ExecuteNonQuery();
         }
     }
 }
